Reading an employee's KYC documents is all or nothing today. Both the mapped read and the raw table read take only an employee id and return every row for that employee, so a caller who wants just one kind of document has to fetch them all and filter afterwards. Please let both reads be narrowed to a single document type, with the database doing the filtering, and let a caller still ask for all types through the same call. Existing calls that pass only an employee id must keep compiling and returning what they return now.

Both reads in this class are driven by one value. GetEmployeeKYCDocumentDetails and GetEmployeeKYCDocumentDetailsDataTable each take an int EmployeeId and append it to the same literal, a SELECT of every column from PRoll_EmployeeKYCDocumentDetails with a single WHERE condition on EmployeeId. Nothing in either signature or query lets the caller say which kind of document is wanted.

That is awkward for a table of KYC documents, because the natural question is often about one kind: does this employee have a document of this type, and what is its number? At present the answer needs the full set for the employee and a second pass in the caller. With the mapped read that means looping over the list, and with the raw read it means a row filter on the DataTable. Each caller would have to write that pass again.

Take employee 42 and document type 3. Under the present lines, the only query I can get ends in EmployeeId =42, and it brings back rows of type 3 along with those of every other type. With the filter in place, the text ends in EmployeeId =42 AND DocumentTypeId =3, so only matching rows leave the database. When the caller passes only 42, the text still ends in EmployeeId =42, character for character.

I want the filter in the SQL and not in C# after the fill. Filtering the list after ConvertDataTable would serve the mapped read only, and the raw read would need a different mechanism over DataRow objects. A condition in the WHERE clause serves both in the same way, and it avoids transferring and mapping rows that are then thrown away. It also fits how the class already works, which is by composing SQL text.

For the public shape I prefer a second signature beside each existing one to an optional parameter on the current methods. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, which matters to assemblies that are already built and to anything that binds to the method as a delegate or by reflection. Keeping the one-argument methods and having them forward to the two-argument ones avoids that question altogether.

The new parameter is a nullable int, and null means all types. That gives the one-argument methods an obvious value to forward, and it suits a caller with an "all types" choice, which can pass its selection straight through without branching between two methods. I considered using zero or minus one as the marker for all types, but nothing here says those values can never be real type ids, so a reserved number would be a silent trap. Zero is therefore treated as an ordinary value and produces DocumentTypeId =0.

The two SELECT literals are identical today, and giving each its own conditional clause would double the places where they could drift apart. The comment on the raw read promises that it runs the same query as the mapped read, so I would rather have that hold by construction. A small private method builds the text from the employee id and the optional type, and both reads call it. The spacing inside the literal stays as it is, since there is no reason to disturb the existing statement.

The body of each read otherwise stays put. The text is built after OpenConnection and inside the try, where the literal sits now, so the finally block still disposes the DataSet and closes the connection as before. The forwarding methods touch neither the connection nor the DataSet, so each call still opens and closes exactly once. The opening comment says that each method opens the connection, which would no longer be literally true, so I reword it to speak of each operation and mention the type filter.

The mapped read keeps returning a list even when a type is given. It is tempting to return a single object for one employee and one type, but that assumes there is at most one such row, and nothing in these reads guarantees it. If two rows of type 3 exist for employee 42, both come back. If none exist, the query matches nothing, the DataTable has no rows and the list is probably empty, just as for an employee without any documents today.

One thing still has to be checked: the column name. The condition relies on DocumentTypeId being a numeric column of PRoll_EmployeeKYCDocumentDetails. It is probably so, given that the table holds typed documents and the other id is compared without quotes in the same way, but I would confirm it against the schema before relying on the filter. If the name were wrong, the narrowed reads would fail, and so would the existing INSERT, which names the same column, but the reads without a type would not, because their text never mentions it.

The tests worth having need a database with a few rows: employee 42 with types 3 and 5, and another employee who also has type 3. Passing 42 and 3 should give only the first employee's type 3 row, which shows that the two conditions are combined with AND. Passing 42 and null should give the same rows as passing 42 alone. Passing 42 and a type that employee lacks should give no rows and no exception.

I would run each of those cases through both the mapped and the raw read, since keeping the two in step is half the point. A case with two rows of the same type for one employee is also useful, because it pins the decision to return all matches and not just the first. No ordering should be asserted, as the query has no ORDER BY and I am not adding one. Callers who pass only an employee id should notice nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores, reads and deletes KYC document numbers for employees in
  * PRoll_EmployeeKYCDocumentDetails, using SQL text and the connection helpers from DatabaseGlobal.
- * Each method opens the connection and closes it in a finally block. Reads filter by EmployeeId
- * and return either mapped objects or the first raw result table. Deletion targets a single row by
- * its EmployeePFKYCDetailsId key, and none of the methods writes an audit entry.
+ * Each operation opens the connection and closes it in a finally block. Reads filter by EmployeeId,
+ * optionally narrowed to one DocumentTypeId, and return either mapped objects or the first raw
+ * result table. Both kinds of read take their SELECT from one shared private method. Deletion
+ * targets a single row by its EmployeePFKYCDetailsId key, and none of the methods writes an audit
+ * entry.
  */
 using eTimeMate_Library;
 using System;
@@ -57,12 +59,22 @@
         /// </summary>
         public List<EmployeeKYCDocumentDetails> GetEmployeeKYCDocumentDetails(int EmployeeId)
         {
+            return GetEmployeeKYCDocumentDetails(EmployeeId, null);
+        }
+
+        /// <summary>
+        /// Returns the employee's rows of one document type, mapped in the same way. A null
+        /// DocumentTypeId returns the rows of every type. More than one row can match a type, so
+        /// the result is always a list.
+        /// </summary>
+        public List<EmployeeKYCDocumentDetails> GetEmployeeKYCDocumentDetails(int EmployeeId, int? DocumentTypeId)
+        {
             DataSet objDataSet = new DataSet();
             List<EmployeeKYCDocumentDetails> objEmployeeKYCDocumentDetails = new List<EmployeeKYCDocumentDetails>();
             try
             {
                 OpenConnection();
-                string strSQL = "SELECT     * FROM       PRoll_EmployeeKYCDocumentDetails   WHERE     EmployeeId =" + EmployeeId.ToString();
+                string strSQL = BuildEmployeeKYCDocumentDetailsQuery(EmployeeId, DocumentTypeId);
                 SmartOfficePayroll_FillDataset(strSQL, "", objDataSet, "");
 
                 objEmployeeKYCDocumentDetails = CommonFunction.ConvertDataTable<EmployeeKYCDocumentDetails>(objDataSet.Tables[0]);
@@ -76,17 +88,27 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetEmployeeKYCDocumentDetails but returns the first result table
-        /// without mapping it to objects.
+        /// Runs the same query as GetEmployeeKYCDocumentDetails for every document type but returns
+        /// the first result table without mapping it to objects.
         /// </summary>
         public DataTable GetEmployeeKYCDocumentDetailsDataTable(int EmployeeId)
+        {
+            return GetEmployeeKYCDocumentDetailsDataTable(EmployeeId, null);
+        }
+
+        /// <summary>
+        /// Returns the employee's rows of one document type as the first result table, without
+        /// mapping it to objects. A null DocumentTypeId returns the rows of every type. The table
+        /// has no rows when the employee has no document of that type.
+        /// </summary>
+        public DataTable GetEmployeeKYCDocumentDetailsDataTable(int EmployeeId, int? DocumentTypeId)
         {
             DataSet objDataSet = new DataSet();
             List<EmployeeKYCDocumentDetails> objEmployeeKYCDocumentDetails = new List<EmployeeKYCDocumentDetails>();
             try
             {
                 OpenConnection();
-                string strSQL = "SELECT     * FROM       PRoll_EmployeeKYCDocumentDetails   WHERE     EmployeeId =" + EmployeeId.ToString();
+                string strSQL = BuildEmployeeKYCDocumentDetailsQuery(EmployeeId, DocumentTypeId);
                 SmartOfficePayroll_FillDataset(strSQL, "", objDataSet, "");
             }
             finally
@@ -117,6 +139,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the SELECT shared by the mapped and the raw reads, so that both always run the
+        /// same query. With a null DocumentTypeId the only condition is the one on EmployeeId. Any
+        /// other value, zero included, adds a second condition on DocumentTypeId.
+        /// </summary>
+        private string BuildEmployeeKYCDocumentDetailsQuery(int EmployeeId, int? DocumentTypeId)
+        {
+            string strSQL = "SELECT     * FROM       PRoll_EmployeeKYCDocumentDetails   WHERE     EmployeeId =" + EmployeeId.ToString();
+            if (DocumentTypeId.HasValue)
+            {
+                strSQL += " AND DocumentTypeId =" + DocumentTypeId.Value.ToString();
+            }
+            return strSQL;
+        }
+
         #endregion
 
     }
